FICHAJES_ACCESO holds one row per access record, yet Select can only give back the whole table. A caller who wants a single week has to pass a predicate, and that runs only after every row has been turned into an object and put in a list. Each caller must also settle alone what the first and last day mean. Let callers ask Select for the records between two days, both included whatever time of day the arguments carry, optionally with a predicate as well. Rows outside the range should not be built or kept. Select without dates must behave as it does now.

Select has one form today. It calls the private loader, which sends a SELECT with no WHERE clause, builds a LiteFichajesAcceso for each row read and adds it to a list. If a predicate is given, Where is laid over that finished list. A caller interested in a few days therefore pays for an object with all its fields for every row of the table, and the memory stays in use while the filtered sequence is enumerated, because Where holds on to the list behind it.

The natural way to narrow access records is by Fecha, and doing that through the predicate is easy to get slightly wrong. Suppose a caller wants 1 to 15 March 2023 and holds the bounds as 1 March 18:30 and 15 March 09:00. Fecha is parsed by ToDate and Hora is kept apart as a time span, so Fecha is probably midnight of its day. With a predicate that compares Fecha directly to those bounds, a row of 1 March is lost, since midnight is earlier than 18:30, while a row of 15 March is kept. The new overload cuts the first bound to its date and stretches the second to the end of its day, so both rows come back and a row of 16 March does not.

The tempting alternative is a WHERE clause on Fecha, which would also spare the transfer of rows from the server. I decide against it here. The column is read with GetString and then parsed, so the class sees it as text, and nothing in the loader says which format that text has or whether it sorts in date order. A comparison in SQL could quietly drop the wrong rows. Testing the parsed value uses the same conversion that fills the Fecha property, so the range and the returned objects cannot disagree. The cost is that every row still travels through the reader, and the comment by the query says why.

Within the loop I read Fecha first and move on to the next row when it is out of range, before any other column is fetched. The bounds reach the loader as nullable dates. A comparison with a null bound is false in C#, so the plain Select, which passes no bounds, skips nothing. That keeps one loader for both forms instead of a second copy of the column mapping. Since it no longer always returns everything, its private name loses the word All, and the header comment has to describe both uses.

The upper bound deserves care. Taking midnight of the following day would overflow for DateTime.MaxValue, which is an obvious way to say that there is no end. Adding one tick less than a day to the date of MaxValue gives exactly MaxValue, so that call works. If the first day is later than the last, no dated row satisfies both comparisons and the result is empty, which I find reasonable without a special exception.

Existing callers keep what they have. The transfer from Lite to Enterprise calls Select(null), and that can still only mean the one-argument form, because the new one requires two dates. It gets every row in reader order as before. One small shift is that Fecha is now fetched ahead of Denegado, which should not matter to a reader that looks columns up by name.

Tests should pin down the rows on the first and last day with bounds that carry a time of day, the rows just outside them, a range within a single day, DateTime.MaxValue as the end, and a predicate combined with a range. One more should confirm that Select(null) still returns all rows. What ToDate yields for an empty or malformed Fecha still has to be checked, since that value now decides whether such a row belongs to a range.

@@ -1,7 +1,8 @@
 /*
- * Loads every row of the company's FICHAJES_ACCESO table as LiteFichajesAcceso objects. Select
- * calls the private loader, which opens a connection through the base GetTELVORIA, reads each row
- * into a list and closes the reader, and only then turns a recorded error into a
+ * Loads rows of the company's FICHAJES_ACCESO table as LiteFichajesAcceso objects: every row, or
+ * only those whose Fecha falls within a range of days. Both forms of Select call the private
+ * loader, which opens a connection through the base GetTELVORIA, reads each row, keeps those
+ * inside the range in a list and closes the reader, and only then turns a recorded error into a
  * RepositoryException.
  */
 using CommonData.LiteRepository;
@@ -22,8 +23,24 @@
         /// The whole table is read as soon as Select runs. A predicate is applied afterwards,
         /// lazily, by Where while the caller enumerates, so it never narrows the SQL.
         /// </summary>
-        public IEnumerable<LiteFichajesAcceso> Select(Func<LiteFichajesAcceso, bool> predicate = null) => predicate == null ? RetrieveAllLiteFichajesAccesoFromDatabase() : RetrieveAllLiteFichajesAccesoFromDatabase().Where(predicate);
-        IEnumerable<LiteFichajesAcceso> RetrieveAllLiteFichajesAccesoFromDatabase()
+        public IEnumerable<LiteFichajesAcceso> Select(Func<LiteFichajesAcceso, bool> predicate = null) => predicate == null ? RetrieveLiteFichajesAccesoFromDatabase() : RetrieveLiteFichajesAccesoFromDatabase().Where(predicate);
+
+        /// <summary>
+        /// Only the rows whose Fecha lies between the days of desde and hasta, both included. The
+        /// time of day of either argument is ignored. Rows outside the range are skipped while
+        /// reading; a predicate is applied afterwards, lazily, to the rows that remain.
+        /// </summary>
+        public IEnumerable<LiteFichajesAcceso> Select(DateTime desde, DateTime hasta, Func<LiteFichajesAcceso, bool> predicate = null)
+        {
+            // The last tick of the day, not the next midnight, so that DateTime.MaxValue is a valid end.
+            DateTime finHasta = hasta.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            IEnumerable<LiteFichajesAcceso> fichajes = RetrieveLiteFichajesAccesoFromDatabase(desde.Date, finHasta);
+
+            return predicate == null ? fichajes : fichajes.Where(predicate);
+        }
+
+        // A bound left at null does not limit the rows on that side.
+        IEnumerable<LiteFichajesAcceso> RetrieveLiteFichajesAccesoFromDatabase(DateTime? desde = null, DateTime? hasta = null)
         {
             List<LiteFichajesAcceso> fichajes = new List<LiteFichajesAcceso>();
 
@@ -32,14 +49,23 @@
                 // The connection's CompanyId is appended to the table name: a CompanyId of 3 gives
                 // FICHAJES_ACCESO3.
                 string sql = string.Format("SELECT * FROM FICHAJES_ACCESO{0}", nSql.CompanyId);
+
+                // The range is not part of the SQL, because Fecha is read as text. It is tested
+                // below on the parsed value.
                 nSql.Query(sql);
 
                 while (nSql.Read())
                 {
+                    var fecha = nSql.GetString("Fecha").ToDate();
+
+                    // A comparison with a null bound is false, so without a range no row is skipped.
+                    if (fecha < desde || fecha > hasta)
+                        continue;
+
                     fichajes.Add(new LiteFichajesAcceso()
                     {
                         Denegado = nSql.GetBool("Denegado"),
-                        Fecha = nSql.GetString("Fecha").ToDate(),
+                        Fecha = fecha,
                         Hora = nSql.GetString("Hora").ToTimeSpan(),
                         IdCentro = nSql.GetString("IdCentro"),
                         IdEmpleado = nSql.GetString("IdEmpleado"),
